When a published microflow takes or returns an enumeration, its OData action always gets a freshly made enumeration type that has the right name but no members. The caller can supply the entity types an action refers to, but has no way to do the same for enumerations, so an action cannot point at the enumeration type already present in the model. Let a caller optionally supply those types too, for the return type and the parameters alike. Where none is supplied, or the caller has none for a given enumeration, the action must come out exactly as it does today.

CreateEdmAction treats the two kinds of named type differently. For entities it takes getEntityType, so the caller decides which object the action refers to. For enumerations it takes nothing: the helper at the bottom looks up the published enumeration by id and wraps a new EdmEnumType in the reference. The comment there says as much, that a type is built instead of reusing one from the model.

The new type is thin. It is constructed from the service namespace and the exposed name only, and nothing adds a member to it before it goes into the EdmEnumTypeReference. Code that starts at an action parameter and follows the reference to its definition therefore reaches an enumeration with the right full name and an empty member list. A written metadata document probably refers to the type by name and hides this, but anything working on the in-memory model does not get that cover.

Take a service with namespace Shop and an enumeration exposed as OrderStatus with members Open and Closed, and suppose the caller holds an EdmEnumType for it with both members. A parameter of that type with CanBeEmpty true currently gets a nullable reference to a second Shop.OrderStatus object with zero members. With the caller's type supplied, the reference is still nullable, but its definition is the caller's own object, and both members are there.

The natural remedy is the pattern the method already has: a second function, from enumeration identifier to IEdmEnumType, next to the one for entities. It keeps ownership where it is now, with the caller building and registering types and this class only referring to them. I call it getEnumType to match its neighbour.

One alternative is to fill in the members on the type built here. That would cure the empty list but leave duplicates: a microflow returning OrderStatus and taking it twice would still produce three separate objects, none of them the model's. It would also repeat, inside the action code, work that belongs to whoever builds the enumeration types. Passing the finished type in solves identity and content at once.

Another alternative is to make the function mandatory. I know that the service's EDM model code calls CreateEdmAction with getEntityType alone, and that call has to go on compiling and giving the same action. So getEnumType is an optional last parameter that defaults to null. The class is internal, so its callers are probably all built together with it and a changed signature with a default is harmless to them.

Without the function, the present lookup and construction must still run. I move them unchanged in substance into a static BuildEnumType, which takes the identifier and the service. It uses the same First over Enumerations, the same namespace and the same exposed name, so an existing call gets an equivalent member-less type as before. In the example above, a call that passes only getEntityType still yields an empty Shop.OrderStatus.

There is a third case, a function that is supplied but returns null for some enumeration. I could pass the null straight on to EdmEnumTypeReference, but a reference without a definition is useless. Treating null as "not known here" and falling back to the built type lets a caller supply only the types it has. The cost is that a forgotten registration goes unnoticed, yet the outcome is then no worse than what every action gets today, and the parameter documentation states the rule.

The choice between the two sources should be made in one place, since the return type and every parameter need it. A local function in CreateEdmAction, ResolveEnumType, asks getEnumType through a null-conditional call and then falls back to BuildEnumType. It is handed down in both directions, so the return type cannot end up following a different rule from the parameters.

That has a pleasant effect on the helpers. TypeReference receives the published service only so that the enumeration helper can search it and take its namespace, and ParameterMetadata and ReturnTypeReference carry it only to pass it along. Once the resolver is in hand, none of the three needs the service, so getEnumType takes its place in their signatures. They are private, so nobody outside notices, and the parameter lists stay the same length.

Nullability does not move. The enumeration reference is still created in TypeReference with the canBeEmpty it is given: the parameter's own CanBeEmpty for a parameter, and the negated IsBoolean test for a return value. An enumeration return is thus nullable under both the present and the new lines, whichever source the type comes from. The caller supplies a type definition, never a reference, so it has no say in this.

Failure needs a careful look. At present an identifier that the service does not publish makes First throw an InvalidOperationException. With no function, or with one that returns null, the same First runs and the same exception comes out. Only when the caller actually returns a type for such an identifier does the action get built, because the lookup is never reached. I think that is right: the caller has named a type explicitly, and second-guessing it against the published list would defeat the purpose.

A few comments have to follow. The text at the top says enumeration types are found among the service's published enumerations, which becomes only the fallback. The remark on the container's namespace claims it qualifies every enumeration type built below, and I narrow that to types built for the action, since a supplied type brings its own namespace. The note about First and the new EdmEnumType moves along with the code it describes.

Tests should pin the three paths. With a function that returns a known type, the definitions behind an enumeration parameter and an enumeration return should both be that very instance, compared by reference, with nullability following CanBeEmpty for the parameter. With no function, the definition should have the service namespace, the exposed name and no members. With a function that returns null, the result should match the second case, and an unpublished identifier should still throw. The calling code still has to pass its enumeration types before real services benefit, which is a separate step.

@@ -3,8 +3,9 @@
  * type are mapped to EDM type references. Parameters are attached in order, and their description
  * annotations are collected along with the action's own. Entity types are not built here: the
  * caller's getEntityType resolves an entity identifier to an IEdmEntityType, so those types must
- * already exist when CreateEdmAction runs. Enumeration types are found by id among the service's
- * published enumerations.
+ * already exist when CreateEdmAction runs. Enumeration types come from the caller's optional
+ * getEnumType. Without it, or where it returns null, the enumeration is found by id among the
+ * service's published enumerations and a type without members is built from its name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,36 @@
 		/// Returns the action with its annotations beside it, not added to any model, so the caller
 		/// has to register both.
 		/// </summary>
-		public Annotated<EdmAction> CreateEdmAction (Func<EntityIdentifier, IEdmEntityType> getEntityType)
+		/// <param name="getEntityType">
+		/// Resolves an entity identifier to the entity type the action has to refer to.
+		/// </param>
+		/// <param name="getEnumType">
+		/// Resolves an enumeration identifier to the enumeration type the action has to refer to.
+		/// It may be left out, and it may return null for an enumeration it does not know. In both
+		/// cases the action refers to a type of its own, which has the enumeration's name but no
+		/// members.
+		/// </param>
+		public Annotated<EdmAction> CreateEdmAction (
+			Func<EntityIdentifier, IEdmEntityType> getEntityType,
+			Func<Enumerations.EnumerationIdentifier, IEdmEnumType> getEnumType = null
+		)
 		{
 			// The microflow's container is the published OData service; its namespace qualifies
-			// the action name and every enumeration type built below.
+			// the action name and any enumeration type that is built for the action.
 			var publishedODataService = publishedMicroflow.Container;
+
+			// The return type and the parameters share this, so that they all prefer the caller's
+			// enumeration types in the same way.
+			IEdmEnumType ResolveEnumType (Enumerations.EnumerationIdentifier enumerationId)
+			{
+				return getEnumType?.Invoke (enumerationId)
+					?? BuildEnumType (enumerationId, publishedODataService);
+			}
 
 			var returnTypeReference = ReturnTypeReference (
 				publishedMicroflow.ReturnType,
-				publishedODataService,
-				getEntityType
+				getEntityType,
+				ResolveEnumType
 			);
 
 			var edmAction = new EdmAction (
@@ -52,8 +73,8 @@
 				var edmOperationParameter = ParameterMetadata(
 					parameter,
 					edmAction,
-					publishedODataService,
-					getEntityType
+					getEntityType,
+					ResolveEnumType
 				);
 
 				// Parameters are added in the order of publishedMicroflow.Parameters, which fixes
@@ -72,15 +93,15 @@
 		private static Annotated<EdmOperationParameter> ParameterMetadata (
 			PublishedMicroflowParameter parameter,
 			EdmAction edmAction,
-			PublishedODataService publishedODataService,
-			Func<EntityIdentifier, IEdmEntityType> getEntityType
+			Func<EntityIdentifier, IEdmEntityType> getEntityType,
+			Func<Enumerations.EnumerationIdentifier, IEdmEnumType> getEnumType
 		)
 		{
 			var typeReference = TypeReference (
 				parameter.DataType,
 				parameter.CanBeEmpty,
-				publishedODataService,
-				getEntityType
+				getEntityType,
+				getEnumType
 			);
 
 			return Annotated<EdmOperationParameter>.WithDescription<EdmOperationParameter>(
@@ -91,8 +112,8 @@
 
 		private static IEdmTypeReference ReturnTypeReference (
 			Common.DataType dataType,
-			PublishedODataService publishedODataService,
-			Func<EntityIdentifier, IEdmEntityType> getEntityType
+			Func<EntityIdentifier, IEdmEntityType> getEntityType,
+			Func<Enumerations.EnumerationIdentifier, IEdmEnumType> getEnumType
 		)
 		{
 			// A void microflow gives a null return type, so the action is built with no return
@@ -108,8 +129,30 @@
 			return TypeReference (
 				dataType,
 				canBeEmpty,
-				publishedODataService,
-				getEntityType
+				getEntityType,
+				getEnumType
+			);
+		}
+
+		/// <summary>
+		/// Builds an enumeration type from the service namespace and the enumeration's exposed
+		/// name, for when the caller supplies none. The type has no members.
+		/// </summary>
+		private static EdmEnumType BuildEnumType (
+			Enumerations.EnumerationIdentifier enumerationId,
+			PublishedODataService publishedODataService
+		)
+		{
+			// First throws if the service publishes no enumeration with this id.
+			var publishedEnumeration = publishedODataService
+				.Enumerations
+				.First (r =>
+					r.EnumerationId == enumerationId
+				);
+
+			return new EdmEnumType (
+				publishedODataService.NamespaceName,
+				publishedEnumeration.ExposedName
 			);
 		}
 
@@ -120,8 +163,8 @@
 		private static IEdmTypeReference TypeReference (
 			Common.DataType dataType,
 			bool canBeEmpty,
-			PublishedODataService publishedODataService,
-			Func<EntityIdentifier, IEdmEntityType> getEntityType
+			Func<EntityIdentifier, IEdmEntityType> getEntityType,
+			Func<Enumerations.EnumerationIdentifier, IEdmEnumType> getEnumType
 		)
 		{
 			EdmEntityTypeReference EntityTypeReference (EntityIdentifier parameterEntityId)
@@ -132,21 +175,10 @@
 				);
 			}
 
-			// First throws if the service publishes no enumeration with this id. A new EdmEnumType
-			// is built from the service namespace and the enumeration's exposed name instead of
-			// reusing one from the model.
 			EdmEnumTypeReference EnumTypeReference (Enumerations.EnumerationIdentifier parameterEnumerationId)
 			{
-				var publishedEnumeration = publishedODataService
-					.Enumerations
-					.First (r =>
-						r.EnumerationId == parameterEnumerationId
-					);
-
-				return new EdmEnumTypeReference (new EdmEnumType (
-						publishedODataService.NamespaceName,
-						publishedEnumeration.ExposedName
-					),
+				return new EdmEnumTypeReference (
+					getEnumType (parameterEnumerationId),
 					canBeEmpty
 				);
 			}
